The two regular-expression filter boxes handle typing poorly. Each keystroke schedules its own refresh half a second later, so typing a word refreshes the style list once per letter instead of once when the user pauses. A pattern that is not a valid regular expression, such as a half-typed "a(", is passed to the model's refresh anyway, and the user is never told the pattern is wrong.

Typing should lead to a single refresh after a short pause. An invalid pattern should leave the list as it was and produce a message the window can show. The view also needs a command it can bind as ButtonApplyFilterNow, for example to the Enter key, that applies the filter at once.

Today the RegExFilter and RegExMinusFilter setters store the text in the model and call check_filter, an async void method that awaits Task.Delay(500) and then calls ISM_Model.refresh_ui. Nothing connects one call to the next. Every keystroke starts its own timer, and every timer ends in a full refresh. The comment above check_filter already says so: each refresh fires half a second after its own keystroke, not once after typing stops. Typing "ab" with the second key 100 ms after the first gives two refreshes, one at 500 ms and one at 600 ms. Only the second is useful, because both read the model's current filter text.

The second weakness follows from the first. While a regular expression is being typed it is often invalid for a moment: "a(", "[ab", a trailing backslash. The view model does not check the text, so refresh_ui runs on it. The model most likely builds a Regex from the text somewhere in that refresh, and that constructor throws ArgumentException. That still has to be checked. If it does throw, the throw happens inside an async void continuation on the dispatcher, where nothing catches it. Even if the model catches it, the user gets no sign that the pattern is the problem.

For the timing I want a real debounce. Each change to either filter cancels any refresh still waiting and starts a new one. Only the last one survives its delay. I use a CancellationTokenSource held in a field, because Task.Delay accepts a token and a cancelled delay frees its timer right away. A plain generation counter would also work, but then every stale delay would still run its full 500 ms. I also considered a DispatcherTimer restarted on each keystroke. The file already relies on await resuming on the UI context, and the token version keeps check_filter's shape, so I stay with that. The 500 ms moves into a named constant. The delay stays the same.

The field is only touched on the UI thread. The setters run there, and the await in check_filter resumes there, which the existing comment already notes. So no locking is needed. One ordering case needs care. A delay can finish, and its continuation can be queued, while another keystroke is handled first. That keystroke cancels and disposes the source whose delay has already completed. When the stale continuation runs, it must notice it has been superseded. So after the await I compare the field with the source this call created, and I return if they differ. Only the current call clears the field and disposes its own source. A cancelled delay surfaces as TaskCanceledException from the await. I catch that and return, since whichever code cancelled it now owns the refresh.

For invalid patterns I implement IDataErrorInfo on the view model. That interface lives in System.ComponentModel, which the file already imports. WPF understands it directly: a TextBox bound with ValidatesOnDataErrors gets the usual red border. The indexer answers for "RegExFilter" and "RegExMinusFilter" and returns null for every other name. That matches the fact that the two filters are the only free-text inputs here. Validation builds a Regex from the text and catches ArgumentException. A null or empty text counts as valid, because an empty filter plainly means no filter. The message names which filter failed and appends the parser's own reason.

Not every view will turn on ValidatesOnDataErrors, so I also expose the result as plain properties. FilterErrorMessage returns the include filter's error if it has one, otherwise the minus filter's error, otherwise null. HasFilterError is true when that message is not null. IDataErrorInfo.Error returns the same message. These are derived values with no backing field, so they have to be announced whenever either filter text changes. The two filter setters now raise them, and that makes the header's claim that no setter raises PropertyChanged false, so I correct the header. Model_PropertyChanged raises them as well when it forwards "RegExFilter" or "RegExMinusFilter". That covers texts changed on the model side, which is probably what button_clearregexfilter does. I extend that method's summary so it no longer says it only passes names through.

With validation in place, the debounced refresh checks FilterErrorMessage after its delay. If either pattern is invalid, it skips refresh_ui and the list keeps its last valid result. Both patterns must be valid, because the model probably applies both in the same refresh. A valid include filter does not help if the minus filter would break the refresh. Typing "a(" now gives no refresh at 500 ms. FilterErrorMessage reads "Filter: " followed by the parser's reason, and HasFilterError is true. Typing the closing ")" clears the message and gives one refresh 500 ms after that keystroke.

The immediate-apply command is the other half of the same feature. With a debounce, a user who knows the pattern is finished should not have to wait. ButtonApplyFilterNow cancels the pending refresh and then calls refresh_ui directly when both patterns are valid. When a pattern is invalid it does nothing. Its parameter is ignored like every other command here except ButtonLayerClick, so that existing comment stays true.

The mode and link-type setters already refresh the model themselves. A filter refresh still waiting at that moment would only repeat the work 500 ms later. So both setters cancel the pending filter refresh first. I place the cancel before save_then_refresh in the mode setter, so the documented order is kept: save_then_refresh still runs before the index changes and refresh_ui after. In the link-type setter the cancel goes after the index is stored and before reset_refresh_ui, so that method still sees the newly chosen link type. These two paths still refresh even when a pattern is invalid, exactly as they do today. I leave that unchanged on purpose, because changing how mode switching behaves is not part of this task.

I leave the clear-filter commands as they are. If a refresh is pending when a filter is cleared, it will read the now-empty text and refresh with it, which is correct.

Apart from the header, several other comments change with this. The RegExFilter setter's comment about the list showing the old result for half a second is now only true relative to the last keystroke, so I reword it. The summary above check_filter is replaced, since its whole point was the missing debounce. The header's sentence about the view model keeping no state apart from the model and its subscribers now has to mention the pending refresh.

For callers nothing existing changes. ISM_Application still creates the view model, assigns ISM_Model and subscribes Model_PropertyChanged. None of those members change signature. The class gains an interface, and the new properties and command are additive. The new getters dereference ISM_Model like the others, so the rule that the model must be set first is unchanged.

A test should type "a", then "b" 100 ms later, and expect exactly one refresh_ui call, about 500 ms after the "b". It should set RegExFilter to "a(" and expect no refresh, a non-null FilterErrorMessage starting with "Filter: ", and PropertyChanged events for FilterErrorMessage and HasFilterError. It should repeat that with a bad minus filter and a valid include filter and still expect no refresh. A pending refresh followed by a change of SelectedModeIndex should give only the refresh from the setter, not a second one afterwards. ButtonApplyFilterNow should refresh once with valid patterns and never with an invalid one. One thing still to check against the model is whether it compiles the pattern with options that change what counts as valid, such as IgnorePatternWhitespace. If it does, the validation should use the same options.

@@ -1,11 +1,16 @@
 /*
  * Sits between the WPF window and ISM_Model and keeps no state of its own beyond the model
- * reference and its PropertyChanged subscribers. Nearly every property reads or writes a model
- * field directly, and every command forwards to a model method. The model must be assigned before
- * any binding reads a property, because every getter except ApplicationTitle dereferences
- * ISM_Model. Change notices go from the model through Model_PropertyChanged and
- * RaisePropertyChanged to the bindings; no setter here raises PropertyChanged itself. The filter,
- * mode and link-type setters also start model refreshes.
+ * reference, its PropertyChanged subscribers and the pending delayed filter refresh. Nearly every
+ * property reads or writes a model field directly, and every command forwards to a model method.
+ * The model must be assigned before any binding reads a property, because every getter except
+ * ApplicationTitle dereferences ISM_Model. Change notices go from the model through
+ * Model_PropertyChanged and RaisePropertyChanged to the bindings; the only setters that raise
+ * PropertyChanged themselves are the two filter setters, which announce the derived filter error
+ * properties. The filter, mode and link-type setters also start model refreshes.
+ *
+ * The two filter texts are checked as regular expressions (IDataErrorInfo, FilterErrorMessage,
+ * HasFilterError). Filter typing is debounced: only the last change within half a second leads to
+ * a refresh, and no refresh runs while either pattern is invalid.
  */
 using System.Reflection;
 using System;
@@ -16,10 +21,12 @@
 using Autodesk.Revit.DB;
 using System.Diagnostics;
 using System.Threading.Tasks;
+using System.Threading;
+using System.Text.RegularExpressions;
 
 namespace Imported_Styles_Manager.ViewModel
 {
-    public class ISM_ViewModel : INotifyPropertyChanged
+    public class ISM_ViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -90,6 +97,15 @@
             get
             {
                 return new RelayCommand(o => { ISM_Model.button_clearregexminusfilter(); });
+            }
+        }
+        public ICommand ButtonApplyFilterNow
+        {
+            get
+            {
+                // Lets the view (for example an Enter key binding on a filter box) skip the
+                // half-second wait; nothing happens while either pattern is invalid.
+                return new RelayCommand(o => { apply_filter_now(); });
             }
         }
 
@@ -285,6 +301,9 @@
             }
             set
             {
+                // This setter refreshes anyway, so a filter refresh still waiting would only
+                // repeat the work; it is dropped first.
+                cancel_pending_filter_refresh();
                 // save_then_refresh runs before the index changes, so it still sees the previous
                 // mode; swapping the first two lines would hand it the new mode instead.
                 ISM_Model.save_then_refresh();
@@ -308,6 +327,8 @@
                 // The index is stored first, so reset_refresh_ui already works with the newly
                 // chosen link type.
                 ISM_Model.selectedlinktypeindex = value;
+                // A filter refresh still waiting would only repeat the reset below.
+                cancel_pending_filter_refresh();
                 ISM_Model.reset_refresh_ui();
             }
         }
@@ -364,22 +385,73 @@
             set
             {
                 ISM_Model.regexfilter = value;
-                // The setter returns at once; the refresh started here happens later, so the list
-                // still shows the old filter result for half a second.
+                raise_filter_error_changed();
+                // The setter returns at once; the refresh happens once typing pauses for half a
+                // second, so until then the list still shows the previous filter result.
                 check_filter();
             }
         }
         /// <summary>
-        /// Every change to a filter starts its own delayed refresh, so fast typing starts several;
-        /// each one refreshes half a second after its own keystroke, not once after typing stops.
+        /// Restarts the delayed refresh on every change to a filter, so fast typing ends in a single
+        /// refresh half a second after the last keystroke. The refresh is skipped while either
+        /// pattern is not a valid regular expression; the list then keeps its last valid result
+        /// and FilterErrorMessage says which pattern is wrong.
         /// </summary>
         async private void check_filter()
         {
-            // In WPF the await resumes on the UI thread's context, so refresh_ui runs on the
-            // dispatcher and may touch bound collections.
-            await Task.Delay(500);
+            cancel_pending_filter_refresh();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            filter_refresh_cts = cts;
+            try
+            {
+                // In WPF the await resumes on the UI thread's context, so refresh_ui runs on the
+                // dispatcher and may touch bound collections, and filter_refresh_cts is only ever
+                // touched on that thread.
+                await Task.Delay(filter_refresh_delay_ms, cts.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // A later keystroke or another refresh took over; that one decides what to show.
+                return;
+            }
+            if (filter_refresh_cts != cts)
+            {
+                // Superseded after the delay ended but before this continuation ran.
+                return;
+            }
+            filter_refresh_cts = null;
+            cts.Dispose();
+            if (FilterErrorMessage != null)
+            {
+                return;
+            }
             ISM_Model.refresh_ui();
         }
+        /// <summary>
+        /// Drops the waiting filter refresh, if there is one.
+        /// </summary>
+        private void cancel_pending_filter_refresh()
+        {
+            if (filter_refresh_cts != null)
+            {
+                filter_refresh_cts.Cancel();
+                filter_refresh_cts.Dispose();
+                filter_refresh_cts = null;
+            }
+        }
+        /// <summary>
+        /// Refreshes at once instead of waiting for the typing pause, but only when both patterns
+        /// are valid.
+        /// </summary>
+        private void apply_filter_now()
+        {
+            cancel_pending_filter_refresh();
+            if (FilterErrorMessage != null)
+            {
+                return;
+            }
+            ISM_Model.refresh_ui();
+        }
         public string RegExMinusFilter
         {
             get
@@ -389,6 +461,7 @@
             set
             {
                 ISM_Model.regexminusfilter = value;
+                raise_filter_error_changed();
                 check_filter();
             }
         }
@@ -414,13 +487,90 @@
             }
         }
 
+        /// <summary>
+        /// Null while both filters are empty or valid regular expressions; otherwise a message
+        /// naming the filter whose pattern does not parse, with the parser's reason. The include
+        /// filter is reported first when both are invalid.
+        /// </summary>
+        public string FilterErrorMessage
+        {
+            get
+            {
+                string include_error = this["RegExFilter"];
+                if (include_error != null)
+                {
+                    return include_error;
+                }
+                return this["RegExMinusFilter"];
+            }
+        }
+        public bool HasFilterError
+        {
+            get
+            {
+                return FilterErrorMessage != null;
+            }
+        }
+        /// <summary>
+        /// IDataErrorInfo: lets a binding with ValidatesOnDataErrors mark a filter box whose
+        /// pattern is not a valid regular expression. Only the two filter properties are checked;
+        /// every other name gives null.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "RegExFilter")
+                    return validate_pattern(ISM_Model.regexfilter, "Filter");
+                if (columnName == "RegExMinusFilter")
+                    return validate_pattern(ISM_Model.regexminusfilter, "Minus filter");
+                return null;
+            }
+        }
+        public string Error
+        {
+            get
+            {
+                return FilterErrorMessage;
+            }
+        }
+        /// <summary>
+        /// An empty or null pattern means no filter and is always valid.
+        /// </summary>
+        private static string validate_pattern(string pattern, string label)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return label + ": " + ex.Message;
+            }
+        }
+        /// <summary>
+        /// The error properties are computed from the filter texts, so they are announced whenever
+        /// either text changes, from the view or from the model.
+        /// </summary>
+        private void raise_filter_error_changed()
+        {
+            RaisePropertyChanged("FilterErrorMessage");
+            RaisePropertyChanged("HasFilterError");
+        }
+
 
 
 
 
         /// <summary>
         /// Sends only these model property names on to the view; any other name the model raises is
-        /// dropped.
+        /// dropped. A change to either filter text also announces FilterErrorMessage and
+        /// HasFilterError, which are derived from those texts.
         /// </summary>
         public void Model_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
@@ -434,12 +584,29 @@
             if (e.PropertyName == "LineWeights")
                 RaisePropertyChanged("LineWeights");
             if (e.PropertyName == "RegExMinusFilter")
+            {
                 RaisePropertyChanged("RegExMinusFilter");
+                raise_filter_error_changed();
+            }
             if (e.PropertyName == "RegExFilter")
+            {
                 RaisePropertyChanged("RegExFilter");
+                raise_filter_error_changed();
+            }
             if (e.PropertyName == "OperationModes")
                 RaisePropertyChanged("OperationModes");
         }
+
+        /// <summary>
+        /// The delayed filter refresh still waiting, if any; null otherwise. Only touched on the UI
+        /// thread.
+        /// </summary>
+        private CancellationTokenSource filter_refresh_cts;
+
+        /// <summary>
+        /// Quiet time after the last filter change before the list is refreshed.
+        /// </summary>
+        private const int filter_refresh_delay_ms = 500;
 
         // Model
         internal Imported_Styles_Manager.Model.ISM_Model ISM_Model { get; set; }
